A lock request that has to wait for an overlapping lock cannot be withdrawn. Once a caller loses interest, the request stays queued, holds back every later overlapping request, and is eventually granted to nobody who will release it. Callers should be able to pass a cancellation token to AcquireLockAsync. Cancelling while waiting should end the returned task as cancelled and at once let through any request that only waited behind it. A granted lock must not be affected. Waiting requests must also be served strictly in request order, which is not guaranteed today. Existing two-argument calls must keep working.

AcquireLockAsync hands back the task of a TaskCompletionSource and does the real work on mTaskFactory, which the class uses to serialize all access to its lists. If the new lock overlaps an active or a pending one, it goes into mPendingLocks together with its completion source. From then on the only thing that completes that source is ProcessNextLock, and the only outcome it can set is a granted lock. The caller has no way to say it no longer wants the lock.

That matters more here than for an ordinary queue, because pending locks block too. The overlap test in AcquireLockAsync looks at mPendingLocks as well as mActiveLocks, so an abandoned request is an obstacle to everything on its branch. Worse, when it is finally promoted it becomes active, and if the caller has stopped watching the task, nobody disposes it. The branch is then locked for as long as the locker lives.

A concrete case shows it, taking it that a lock with sub-repositories overlaps everything nested in its folder, as the class comment implies. Lock A is active on work\x without sub-repositories. Request B asks for work with sub-repositories and waits on A. Request C asks for work\y without sub-repositories; it does not touch A, but it waits because it overlaps pending B. If B's caller gives up today, nothing changes: C stays pending until A is released, then B is promoted, and C has to wait again for a release of B that may never come.

With a token on B's request, cancelling it removes B from the queue, ends B's task as cancelled, and examines the queue again. C is compared with A alone, overlaps nothing, and is granted while A is still held. So removing the entry is not enough by itself. A cancellation frees waiting requests in the same way a release does, and it has to trigger the same pass over the queue.

The queue itself is a second problem, and it sits in the same lines. mPendingLocks is a Dictionary, and ProcessNextLock relies on its enumeration order as the order of arrival. That order is undefined by contract, and in practice a Dictionary reuses the slot of a removed entry for the next one added. Removals already happen on every promotion, and cancellation adds removals from the middle, so building on this container would make a latent fault more common.

It can be traced without any cancellation. X is active on work\a and Y on work\b. P1 waits for work\a and P2 waits for work\b, in that order. X is released, P1 is promoted and its slot becomes free. Now P3 asks for work\b and lands in the freed slot, ahead of P2. When Y is released, the loop meets P3 first, grants it, and skips P2. The comment in AcquireLockAsync promises that a later request cannot overtake an earlier one, and here it does. With a List the entries stand as P2, P3, so P2 is granted and P3 waits for it.

I therefore turn mPendingLocks into a List of a small private class holding the lock, its completion source and the token registration. I could keep the Dictionary and add a sequence number to sort by, but nothing ever looks up an entry by key, so it would only be extra bookkeeping. A Queue does not fit either, because both promotion and cancellation take entries out of the middle.

The token is offered through a second form of AcquireLockAsync, and the two-argument form forwards to it with CancellationToken.None. The concurrency manager keeps one RepositoryLocker in a field and returns the task of the two-argument call directly, so that signature has to stay. An optional parameter would also compile there, but a separate overload leaves the existing method exactly as it is for anyone who binds to it. A token of None never fires, so those requests behave as before apart from the corrected order.

Threading is where this could go wrong. A token callback runs on whatever thread calls Cancel, and the lists must only be touched on the factory. So the callback does nothing except post to mTaskFactory, the same way OnLockReleased does. The posted action first tries to remove the entry and stops if it is no longer there. That settles the race between promotion and cancellation: whichever runs first on the factory wins, and the completion source is set once.

Registration happens inside the action that queues the entry, after the entry is in the list. If the token fires between the initial check and the registration, Register invokes the callback straight away, and the callback posts another action that runs after the current one, when the entry and its registration are both in place. If the token is already cancelled when the action starts, the request ends as cancelled without entering any list, even if the lock happens to be free.

On promotion I dispose the registration before handing out the lock. Otherwise a long-lived token would keep a reference to every lock it was ever used for. Disposing may wait for a callback in progress on another thread, but that callback only posts work and never waits for the factory, so I see no deadlock. For a caller the rule is simple: once the lock is granted, the token means nothing, and the lock is released by disposing it. A cancellation that loses the race therefore still yields a lock the caller must dispose.

ProcessNextLock becomes a walk by index. Everything before the index has been examined and stays pending, which is just what the skipped list records today, so that list can go. An entry that is blocked advances the index; a promoted one is removed and the index stays, pointing at the next entry. The overlap test is the same as in AcquireLockAsync apart from which pending entries count, so both share one helper that receives those entries. The lock is still added to mActiveLocks before its task completes.

For the cancelled state I use the parameterless SetCanceled. An overload that carries the token exists only on newer framework versions, and I have not confirmed what this project targets. An awaiting caller sees a TaskCanceledException, which is an OperationCanceledException, so the usual handling applies. The class comment says that an overlapping lock stays pending until the first is released; that stops being the whole story, so it needs a sentence about withdrawal.

Tests should pin down both traces: C granted while A is held once B is cancelled, and P2 granted before P3 when Y is released. Beyond those, a token cancelled before the call should give a cancelled task and leave the branch free for the next request. Cancelling after the grant should leave the task completed and the lock effective, so an overlapping request still waits until Dispose. Cancelling one of two waiting requests on the same path should leave the other to be granted on release.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connecter.Model.Repositories
@@ -11,7 +12,8 @@
     /// to work with the same repository branch (repository + all the sub-repositories).
     /// Locks can be acquired while there are other locks held under the pre-condition 
     /// that they do not overlap with other locks. If two locks overlap the second will
-    /// be returned as pending until the first has been released.
+    /// be returned as pending until the first has been released. A pending lock can be withdrawn
+    /// through a cancellation token; it then no longer holds back the locks waiting behind it.
     /// Composition is done this way instead of single concurrency task factories per repository
     /// because the thread the action executes in is being "blocked" until the TaskCompletionSource
     /// is executed when actions are pending in the queue. This would starve the scheduler and would fail
@@ -27,7 +29,12 @@
         /// </summary>
         private readonly Connecter.LimitedConcurrencyLevelTaskFactory mTaskFactory;
         private readonly List<RepositoryLock> mActiveLocks;
-        private readonly Dictionary<RepositoryLock, TaskCompletionSource<IDisposable>> mPendingLocks;
+
+        /// <summary>
+        /// The waiting requests, oldest first. Entries are only ever appended, so the list order is
+        /// the order in which the requests are served.
+        /// </summary>
+        private readonly List<PendingLock> mPendingLocks;
 
         #endregion
 
@@ -36,7 +43,7 @@
         public RepositoryLocker()
         {
             mActiveLocks = new List<RepositoryLock>();
-            mPendingLocks = new Dictionary<RepositoryLock, TaskCompletionSource<IDisposable>>();
+            mPendingLocks = new List<PendingLock>();
             mTaskFactory = new Connecter.LimitedConcurrencyLevelTaskFactory(maxDegreeOfParallelism: 1);
         }
 
@@ -44,16 +51,37 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Requests a lock without a way to withdraw the request while it is waiting.
+        /// </summary>
         public Task<IDisposable> AcquireLockAsync(
             IRepository repository,
             bool includeSubRepositories)
         {
-            // The caller gets this task at once; it completes later, either directly or when an
-            // overlapping lock is released.
+            return AcquireLockAsync(repository, includeSubRepositories, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests a lock that can be withdrawn through the token as long as it is not granted.
+        /// The token has no effect on a granted lock, which is released by disposing it.
+        /// </summary>
+        public Task<IDisposable> AcquireLockAsync(
+            IRepository repository,
+            bool includeSubRepositories,
+            CancellationToken cancellationToken)
+        {
+            // The caller gets this task at once; it completes later, either directly, when an
+            // overlapping lock is released or withdrawn, or when the token is cancelled.
             var tcs = new TaskCompletionSource<IDisposable>();
 
             mTaskFactory.StartNew(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled();
+                    return;
+                }
+
                 var lck = new RepositoryLock(
                     repository.DirectoryPath,
                     includeSubRepositories,
@@ -61,11 +89,14 @@
 
                 // A new lock also waits behind overlapping pending locks, not just active ones, so
                 // a later request cannot overtake an earlier one on the same branch.
-                if ((mActiveLocks.Count > 0 && mActiveLocks.Any(l => l.OverlapsWith(lck))) ||
-                    (mPendingLocks.Count > 0 && mPendingLocks.Keys.Any(l => l.OverlapsWith(lck))))
-                {
-                    // The completion source stays unset until ProcessNextLock promotes this lock.
-                    mPendingLocks.Add(lck, tcs);
+                if (IsBlocked(lck, mPendingLocks))
+                {
+                    // The completion source stays unset until ProcessNextLock promotes this lock or
+                    // the token is cancelled.
+                    var pending = new PendingLock(lck, tcs);
+                    mPendingLocks.Add(pending);
+                    pending.CancellationRegistration =
+                        cancellationToken.Register(() => OnPendingLockCanceled(pending));
                 }
                 else
                 {
@@ -95,34 +126,77 @@
         }
 
         /// <summary>
-        /// Every pending entry is examined; each one that overlaps neither an active lock nor an
-        /// earlier still-pending lock is promoted.
+        /// Called by the cancellation token on any thread; like a release, the removal is posted to
+        /// the single-threaded factory.
+        /// </summary>
+        private void OnPendingLockCanceled(PendingLock pending)
+        {
+            mTaskFactory.StartNew(() =>
+            {
+                // The lock may have been granted before this action ran; then it stays granted.
+                if (!mPendingLocks.Remove(pending))
+                {
+                    return;
+                }
+
+                pending.Completion.SetCanceled();
+
+                // Later requests may have been waiting only for the withdrawn one.
+                ProcessNextLock();
+            });
+        }
+
+        /// <summary>
+        /// A lock has to wait while it overlaps an active lock or a request that came before it.
+        /// </summary>
+        private bool IsBlocked(RepositoryLock lck, IEnumerable<PendingLock> earlierRequests)
+        {
+            return mActiveLocks.Any(l => l.OverlapsWith(lck)) ||
+                earlierRequests.Any(p => p.Lock.OverlapsWith(lck));
+        }
+
+        /// <summary>
+        /// Every pending entry is examined in request order; each one that overlaps neither an
+        /// active lock nor an earlier still-pending lock is promoted.
         /// </summary>
         private void ProcessNextLock()
         {
-            if (mPendingLocks.Count == 0)
-            {
-                return;
-            }
-
-            // Dictionary enumeration order is used as the queue order here.
-            var skipped = new List<RepositoryLock>();
-            foreach (var pending in mPendingLocks.ToList())
-            {
-                var next = pending.Key;
-
-                if ((mActiveLocks.Count > 0 && mActiveLocks.Any(l => l.OverlapsWith(next))) ||
-                    skipped.Any(l => l.OverlapsWith(next)))
-                {
-                    skipped.Add(next);
+            // All entries before the index have been examined and remain pending.
+            var index = 0;
+            while (index < mPendingLocks.Count)
+            {
+                var next = mPendingLocks[index];
+
+                if (IsBlocked(next.Lock, mPendingLocks.Take(index)))
+                {
+                    index++;
                     continue;
                 }
 
-                mPendingLocks.Remove(next);
-                mActiveLocks.Add(next);
+                mPendingLocks.RemoveAt(index);
+                mActiveLocks.Add(next.Lock);
+                // From here on the token must not hold on to the lock any more.
+                next.CancellationRegistration.Dispose();
                 // Completing the task may run the caller's continuation, so the lock is registered as
                 // active before it is handed out.
-                pending.Value.SetResult(next);
+                next.Completion.SetResult(next.Lock);
+            }
+        }
+
+        #endregion
+
+        #region Pending Lock Class
+
+        private class PendingLock
+        {
+            public RepositoryLock Lock { get; private set; }
+            public TaskCompletionSource<IDisposable> Completion { get; private set; }
+            public CancellationTokenRegistration CancellationRegistration { get; set; }
+
+            public PendingLock(RepositoryLock lck, TaskCompletionSource<IDisposable> completion)
+            {
+                Lock = lck;
+                Completion = completion;
             }
         }
 
